Instance-sourced API clients only recognise a login that the WebAssembly authentication script left in browser session storage. If the app keeps the OIDC user in local storage, for example so that sign-in survives closing the tab, the client finds nothing. It then sends no bearer token and reports the user as not authenticated. The same happens when the cached authentication settings are missing even though a stored login exists. Both storage areas should be honoured, with session storage keeping priority. When there is no settings entry to name the login, the login that is still valid the longest should be used.

Today the login lookup is a fixed two-step read from session storage. It asks `sessionStorage.getItem` for the `CachedAuthSettings` entry that the authentication script writes. It deserializes that entry and builds the user key `oidc.user:{authority}:{client_id}`. It then asks `sessionStorage.getItem` for that key. If either read yields nothing, the method returns null. In this file this one lookup feeds both the bearer header and `IsAuthenticated`, so a single miss means the Instance source sends no token and the user counts as logged out.

The weakness is that session storage is the only place examined. The browser has a second standard storage area, and an app that persists sign-in beyond a single tab keeps the OIDC user there. For such an app every Instance client behaves as if nobody were signed in, although a perfectly good token sits one storage area away. There is a second gap as well. The user key is derived entirely from the cached settings, so when that entry is absent the code has no way to find a login at all, even one in session storage.

I want the lookup to be storage-aware without changing anything for apps that already work. Session storage stays first in every search, and local storage becomes the fallback. If the settings entry and the user entry are both in session storage, the first two interop calls are exactly the ones made today and the result is identical. I keep the order in one static array of storage names, `sessionStorage` then `localStorage`. Every read walks that array, so the preference is stated once rather than repeated in several branches.

The settings and the user entry do not have to live in the same area, so I search for them independently. First I look for the settings entry in each area in order and take the first one that deserializes to something non-null. Then I read the derived user key from each area in order and return the first non-empty entry. A split layout, with settings in session storage and the user in local storage, now resolves instead of failing.

The harder case is when no settings entry can be found anywhere. I could give up as today, but the stored user keys follow a known shape. Every one starts with the `oidc.user:` prefix that `OIDCUserKey` already formats. The Storage API has no listing function reachable through `InvokeAsync`, because `length` is a property rather than a method. However, `key(index)` is a method and returns null once the index passes the last entry. So I walk `key(0)`, `key(1)` and so on until null comes back, and collect the keys that start with the prefix. I cap the walk at a fixed number of keys per area, so a storage area crowded by unrelated data cannot turn one request into thousands of interop calls. I collect the keys before reading any of them, and nothing in the walk writes to storage, so the indices stay stable while I iterate.

Several logins may turn up, for instance from two clients or two authorities. I pick the one whose `expires_at` is largest, because that is the login most likely to still be usable. Ties go to whichever was found first, which means session storage wins over local storage, matching the preference everywhere else. Candidates with an empty `id_token` are ignored, since they could never produce a header. This makes `expires_at` something the class actually reads, so the comment on `UserOidc` that says only `id_token` is read has to be corrected.

Error handling has to stay predictable. On the path driven by the settings entry I keep today's behaviour exactly. Malformed settings JSON or malformed user JSON still makes `JsonSerializer.Deserialize` throw to the caller, and a failing interop call still propagates. On the scanning path the keys are discovered rather than named by the app, so one garbled entry should not hide a valid login stored next to it. There I catch `JsonException` for that single candidate, log a warning with the key and move on. Interop failures, such as a browser refusing access to local storage, still propagate, as session storage failures do today.

I considered making the storage choice a constructor argument instead of always searching both areas. The two subclasses construct the base with three positional arguments and a `LibrarySource`, and an extra knob would push configuration onto every client for little gain. Searching both areas in a fixed order needs no caller change. It only differs from today when today's lookup would have found nothing, so no working setup can regress. I also considered scanning even when the settings entry exists but names a user that is missing. I decided against it: when the app has said which authority and client it uses, borrowing another client's token would be surprising.

To keep the prefix and the cached-settings key in one place, I introduce constants for both. `OIDCUserKey` now formats with the prefix constant. Its output is character for character the same, `oidc.user:` followed by authority, a colon and client id, so the stored format the script relies on is untouched. A small helper builds the `{storage}.getItem` identifier so the interop calls share one shape.

Here is an example under the present lines. Session storage holds settings with authority `idp` and client_id `admin`, and local storage holds `oidc.user:idp:admin` with a non-empty id token. The first read finds the settings and the second `sessionStorage.getItem("oidc.user:idp:admin")` returns null. The lookup yields null, the Instance source returns false and `IsAuthenticated` is false. Under the new lines the session read still misses, the `localStorage.getItem` call for the same key returns the entry, and the bearer header is set from its id token.

Here is a second example. Neither area has a settings entry, and local storage holds `oidc.user:idp:admin` with `expires_at` 1700000000 and `oidc.user:idp:other` with `expires_at` 1700003600. Today the first read returns null and the lookup ends there with no login. Under the new lines the scan collects both keys from local storage and reads them. The second login is chosen because 1700003600 is the larger expiry.

A few edge cases remain. An empty session storage with an empty local storage costs the two settings reads plus one `key(0)` call per area, and then returns null as before. A settings entry whose JSON is literally `null` used to end the lookup. Now it falls through to the next area and then to the scan, which is the point of the change. `IsAuthenticated` still judges the token by the JWT expiry, wherever the login came from.

Tests should pin down several behaviours. With everything in session storage, the calls and the result must equal today's. A user only in local storage must be found through the settings key. With no settings, the latest `expires_at` must win, and session storage must win a tie. A malformed entry met during the scan must be skipped while malformed JSON on the settings path still throws. The scan must stop at the first null key. The header comment and the `IsAuthenticated` remark about storage errors must also be reworded, because both speak of session storage alone.

@@ -2,7 +2,9 @@
  * Base class for admin tool API clients. It points the shared HttpClient at the admin tool API
  * and, before each request, sets the Authorization header according to the LibrarySource chosen at
  * construction. Instance sources read, through JS interop, the OIDC login that the WebAssembly
- * authentication script keeps in browser session storage, and send its id token as a bearer token.
+ * authentication script keeps in browser storage, looking in session storage first and local storage
+ * second, and send its id token as a bearer token. When no authentication settings are cached, the
+ * stored logins are scanned and the one that expires last is used.
  * Global sources send a fixed Mutual credential, and None leaves the header as it is. Because the
  * header is written to DefaultRequestHeaders, it stays on the client for later requests until
  * another AppendAuth call replaces it.
@@ -25,6 +27,18 @@
     private readonly ILogger _logger;
 
     protected readonly HttpClient _httpClient;
+
+    // The AuthenticationService.js is storing its settings under this key
+    private const string WasmAuthSettingKey = "Microsoft.AspNetCore.Components.WebAssembly.Authentication.CachedAuthSettings";
+
+    // Every stored OIDC user entry starts with this prefix
+    private const string OidcUserKeyPrefix = "oidc.user:";
+
+    // Upper bound on the keys inspected per storage area when scanning for stored logins
+    private const int MaxScannedStorageKeys = 500;
+
+    // The browser storage areas that are searched, in order of preference
+    private static readonly string[] BrowserStorages = { "sessionStorage", "localStorage" };
 
     public BaseAuthorize(HttpClient httpClient, IJSRuntime jsRuntime, ILogger logger, LibrarySource librarySource)
     {
@@ -95,7 +109,7 @@
     /// <summary>
     /// Returns true only for the Instance source, and only when a stored login exists and the
     /// expiry of its id token is later than the current UTC time. A token that cannot be parsed is
-    /// logged and gives false. Errors while reading session storage happen outside the try and
+    /// logged and gives false. Errors while reading browser storage happen outside the try and
     /// propagate to the caller.
     /// </summary>
     protected async Task<bool> IsAuthenticated()
@@ -145,38 +159,107 @@
     }
 
     /// <summary>
-    /// Makes two reads. The first gets the cached settings, whose authority and client id form the
-    /// key of the stored user; the second reads that user entry itself.
+    /// Searches session storage first and local storage second. The cached settings, wherever they
+    /// are found, give the key of the stored user, which is then read from each storage area in the
+    /// same order. When no settings are cached, the storage areas are scanned for stored users and
+    /// the one with the latest expiry is taken.
     /// </summary>
     private async Task<UserOidc?> GetUserOidc()
     {
-        // The AuthenticationService.js is storing settings via sessionStorage.setItem
-        var wasmAuthSettingKey = "Microsoft.AspNetCore.Components.WebAssembly.Authentication.CachedAuthSettings";
-        // Now read the saved settings from the session storage via sessionStorage.getItem
-        var wasmAuthSettings = await _jsRuntime.InvokeAsync<string>("sessionStorage.getItem", wasmAuthSettingKey);
-
-        // If the settings object is not null
-        if (wasmAuthSettings != null)
-        {
-            // Deserialize it into a object
-            var cachedAuthSettingsObj = JsonSerializer.Deserialize<CachedAuthSettings>(wasmAuthSettings);
-
-            // If the deserialization is successful
-            if (cachedAuthSettingsObj != null)
-            {
-                // Take the formatted key into a string
-                var cachedAuthorityAndClientIdKey = cachedAuthSettingsObj.OIDCUserKey;
-
-                // Fetch the derived key to get the required token
-                var wasmOidcTokenSetting = await _jsRuntime.InvokeAsync<string>("sessionStorage.getItem", cachedAuthorityAndClientIdKey);
-
-                // An absent or empty entry means there is no login and gives null; malformed JSON
-                // makes Deserialize throw.
-                return string.IsNullOrEmpty(wasmOidcTokenSetting) ? null : JsonSerializer.Deserialize<UserOidc>(wasmOidcTokenSetting);
+        var cachedAuthSettingsObj = await GetCachedAuthSettings();
+
+        // Without cached settings the key of the stored user is unknown, so look for any login
+        if (cachedAuthSettingsObj == null)
+        {
+            return await FindLatestUserOidc();
+        }
+
+        // Take the formatted key into a string
+        var cachedAuthorityAndClientIdKey = cachedAuthSettingsObj.OIDCUserKey;
+
+        foreach (var storage in BrowserStorages)
+        {
+            // Fetch the derived key to get the required token
+            var userOidc = await ReadUserOidc(storage, cachedAuthorityAndClientIdKey);
+
+            if (userOidc != null)
+            {
+                return userOidc;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first cached settings entry that deserializes to an object, searching the
+    /// storage areas in order. Malformed JSON makes Deserialize throw.
+    /// </summary>
+    private async Task<CachedAuthSettings?> GetCachedAuthSettings()
+    {
+        foreach (var storage in BrowserStorages)
+        {
+            // Read the saved settings from the storage area via getItem
+            var wasmAuthSettings = await GetStorageItem(storage, WasmAuthSettingKey);
+
+            if (wasmAuthSettings != null)
+            {
+                var cachedAuthSettingsObj = JsonSerializer.Deserialize<CachedAuthSettings>(wasmAuthSettings);
+
+                if (cachedAuthSettingsObj != null)
+                {
+                    return cachedAuthSettingsObj;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An absent or empty entry means there is no login and gives null; malformed JSON makes
+    /// Deserialize throw.
+    /// </summary>
+    private async Task<UserOidc?> ReadUserOidc(string storage, string key)
+    {
+        var wasmOidcTokenSetting = await GetStorageItem(storage, key);
+
+        return string.IsNullOrEmpty(wasmOidcTokenSetting) ? null : JsonSerializer.Deserialize<UserOidc>(wasmOidcTokenSetting);
+    }
+
+    /// <summary>
+    /// Scans every storage area for stored users and returns the one with the largest expires_at
+    /// and a non-empty id token. On a tie the first one found wins, so session storage is
+    /// preferred. Entries that cannot be deserialized are logged and skipped.
+    /// </summary>
+    private async Task<UserOidc?> FindLatestUserOidc()
+    {
+        UserOidc? latest = null;
+
+        foreach (var storage in BrowserStorages)
+        {
+            foreach (var key in await GetOidcUserKeys(storage))
+            {
+                UserOidc? candidate;
+
+                try
+                {
+                    candidate = await ReadUserOidc(storage, key);
+                }
+                catch (JsonException ex)
+                {
+                    _logger.LogWarning(ex, "Skipping the unreadable stored login under {Key}.", key);
+                    continue;
+                }
+
+                if (candidate != null && !string.IsNullOrEmpty(candidate.id_token) && (latest == null || candidate.expires_at > latest.expires_at))
+                {
+                    latest = candidate;
+                }
+            }
+        }
+
+        return latest;
     }
 
     private bool AppendGuidToken()
@@ -185,6 +268,38 @@
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Mutual", "<api-member-id>");
 
         return true;
+    }
+
+    private ValueTask<string> GetStorageItem(string storage, string key)
+    {
+        return _jsRuntime.InvokeAsync<string>($"{storage}.getItem", key);
+    }
+
+    /// <summary>
+    /// Lists the keys of one storage area that belong to stored OIDC users. Storage.key returns null
+    /// once the index passes the last entry, which ends the walk; at most MaxScannedStorageKeys keys
+    /// are inspected.
+    /// </summary>
+    private async Task<List<string>> GetOidcUserKeys(string storage)
+    {
+        var keys = new List<string>();
+
+        for (var index = 0; index < MaxScannedStorageKeys; index++)
+        {
+            var key = await _jsRuntime.InvokeAsync<string>($"{storage}.key", index);
+
+            if (key == null)
+            {
+                break;
+            }
+
+            if (key.StartsWith(OidcUserKeyPrefix, StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -197,7 +312,7 @@
         /// The key is built from the deserialized values; for authority A and client_id C it is
         /// oidc.user:A:C.
         /// </summary>
-        public string OIDCUserKey => $"oidc.user:{authority}:{client_id}";
+        public string OIDCUserKey => $"{OidcUserKeyPrefix}{authority}:{client_id}";
 
         public string authority { get; set; } = string.Empty;
 
@@ -219,8 +334,8 @@
     }
 
     /// <summary>
-    /// Only id_token is read by this class. Profile is typed as object, so it deserializes as a
-    /// JsonElement.
+    /// id_token is what this class sends and checks; expires_at is read only to rank stored logins
+    /// found by scanning. Profile is typed as object, so it deserializes as a JsonElement.
     /// </summary>
     private class UserOidc
     {
